When a print-layout row editor is reused for another template, giving it no item (a null MenuItem) is ignored. The old title, data field and alignments stay on screen, and the next read writes them back into the previous template's object. A saved data field that the drop-down does not list is also shown wrongly: the drop-down keeps whatever it showed before, while the row really prints the saved field. Passing null should empty the row. The column width stays as it is. An unlisted field should appear in the drop-down. Fields should never be silently altered.

The editor keeps the MenuItem handed to SetItem in the private field item, and GetItem writes the controls back into that same instance. That in-place update is deliberate, because the form probably holds those objects in its template. The weak spot is the first line of SetItem: when value is null it returns at once. Nothing is reset. The title box, the hidden edtDataPropertyName, both alignment lists and the drop-down keep what the previous item put there, and item still points at that previous object.

In the program each editor stands for a fixed column (e0 to e5, Column 0 to 5), and the form keeps them in a dictionary keyed by column. The form probably reuses them when another template is loaded. Suppose a template has fewer columns than the last one and the form passes null for the missing ones. Those editors then show the old column's data. Worse, GetItem on them mutates the old template's MenuItem. Take an editor that was given an item with Text "数量" and DataPropertyName "Qty", and then SetItem(null). Today the box still reads "数量", GetItem returns the old instance with "数量" written back into it, and the row looks filled. With the new lines the row is empty and item is null, so GetItem builds a fresh MenuItem with an empty Text. That is what a missing column should give. The form probably filters such empty rows through Check, but that still has to be checked.

So null should mean "empty this row". I also make that operation public as Clear, so the form can empty a row without inventing a dummy item. Clear drops item, empties edtText and edtDataPropertyName, puts edtAlign on index 0 and dataAlign on index 1, and selects the blank drop-down entry. The alignment indexes are the ones Init already uses as defaults. I leave Weight alone on purpose. The designer gives each editor its own width (10 here, while the property's DefaultValue says 8), so there is no single default I could restore safely. Changing a width the user just set would be an unrequested side effect.

The second problem is in the lines that select the data field. SetItem writes value.DataPropertyName into the hidden box, then disables the drop-down and assigns SelectedValue. If the name is not among the entries that ModelHelper.GetCustomAttribute produced, the assignment matches nothing. The drop-down then keeps its previous selection: the blank entry after Init, or another row's field if the editor was reused. The hidden box says "OldField" while the visible list says "Qty" or nothing. The row still prints "OldField". But the moment the user opens the list and picks anything, the saved name is lost, and nothing ever showed it.

I considered refusing such names, or clearing edtDataPropertyName when they do not match. Both would silently change saved templates, which is worse than the display problem. Instead I keep the field list that Init builds in a new private list, printFields. When SetItem meets an unlisted non-empty name, it adds an entry whose name and value are both that string, rebinds, and selects it. For "OldField" the drop-down then reads "OldField" and the hidden box agrees. If the user moves away and back, the entry is still there and can be reselected. The entry stays until the next Init rebuilds the list from the model. That seems right for a template being edited.

Rebinding needs care. Assigning the same list instance to DataSource again does not reliably refresh a bound combo. So a small BindPrintFields helper binds a new copy of printFields each time and then sets DisplayMember and ValueMember as Init did. It does this with the drop-down disabled, so the change handler does not write into edtDataPropertyName during binding. It keeps Init's guard that only assigns SelectedValue when the list has entries. Init now fills printFields and calls this helper instead of binding inline. The blank first entry, the Items.Clear call, the default alignments and the initial blank selection all stay as they are.

Selection goes through SelectPrintField. It turns a null name into "". It returns early when printFields is still empty, because a drop-down that was never bound has nothing to match. It adds the unlisted name if needed, and otherwise sets SelectedValue between the Enabled toggles, exactly as SetItem does today. For the comparison I use the static Equals on the entry's value rather than ==, so it behaves the same whatever type ComboxListDto declares for value.

The change handler has a smaller hole. It calls cbmPrintField.SelectedValue.ToString() whenever the drop-down is enabled. If the combo ends up with no selection, SelectedValue is null and the handler throws from inside a UI event. I read SelectedValue once and write "" when it is null. The Enabled check keeps its meaning: an early return when disabled.

An edge case is SetItem with a MenuItem whose DataPropertyName is null. The hidden box gets null, which a text box shows as empty. SelectPrintField turns null into "" and selects the blank entry, so the two agree. An empty name never creates a list entry, because only names that pass IsValid are added. If SetItem or Clear runs before Init, SelectPrintField returns early. The text and alignment controls are still set, and nothing touches the unbound combo.

A second case is calling SetItem twice with the same unlisted name. The first call adds the entry and rebinds. The second finds it with Exists and only selects it, so the list does not grow duplicates. Calling Clear right after selecting that entry selects the blank entry and leaves the added one in the list.

GetItem needs no change. After Clear, item is null, so it builds a new MenuItem exactly as it does for an editor that never received one. Its alignment forcing for non-centred rows still runs on the values the controls hold. The alignment index casts in SetItem stay as they are. Clear only sets indexes 0 and 1, which Init already uses, so it cannot push an alignment out of the lists' range.

Comments have to follow. The file header says SetItem loads an item and keeps the instance. It now also has to say that null empties the row, and that an unlisted data field is added to the drop-down. The comment on item says the object passed to SetItem is updated in place. That is still true, but it should add that Clear and SetItem(null) drop the instance, so the next GetItem returns a new object. Otherwise a reader would assume GetItem always returns what SetItem received.

A test should pin down several points. SetItem with a full item, then SetItem(null), must leave edtText and edtDataPropertyName empty, edtAlign at 0, dataAlign at 1 and Weight unchanged. GetItem must then return an instance other than the first one, while the first instance still holds its original values. After Init, SetItem with DataPropertyName "OldField" must leave cbmPrintField.SelectedValue equal to "OldField" and edtDataPropertyName.Text equal to "OldField". A second SetItem with "OldField" must not add another entry. Selecting a listed field by user action must still copy its value into the hidden box.

@@ -2,9 +2,10 @@
  * Edits one print-layout MenuItem row: a title with its alignment, a character count, and a data
  * field picked from a drop-down whose value is copied into a hidden text box. Init fills the
  * drop-down and sets default alignments. SetItem loads an item into the controls and keeps that
- * instance, and GetItem writes the controls back into it, or into a new one if none was set. The
- * drop-down is disabled while code fills or sets it, so its change handler does not overwrite the
- * hidden field then.
+ * instance, or empties the row when given null, and GetItem writes the controls back into it, or
+ * into a new one if none was set. A data field that the drop-down does not list is added to it, so
+ * the row shows what it really prints. The drop-down is disabled while code fills or sets it, so
+ * its change handler does not overwrite the hidden field then.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -25,6 +26,11 @@
         /// </summary>
         public int Column { get; set; }
 
+        /// <summary>
+        /// 打印字段列表，第一项为空；SetItem 遇到未列出的字段时会追加
+        /// </summary>
+        private List<ComboxListDto> printFields = new List<ComboxListDto>();
+
         public void Init(int billtypeId)
         {
             dataAlign.SelectedIndex = 1;
@@ -32,16 +38,12 @@
             MenuObject mo = new MenuObject();
             cbmPrintField.Items.Clear();
             List<ComboxListDto> dyltems = new List<ComboxListDto>();
-            // The blank first entry lets a row have no data field; it is selected below.
+            // The blank first entry lets a row have no data field; it is selected when bound.
             dyltems.Add(new ComboxListDto { name = "", value = "" });
             var dytl = ModelHelper.GetCustomAttribute<MenuObject>(mo);
             dyltems.AddRange(dytl);
-            cbmPrintField.Enabled = false;
-            cbmPrintField.DataSource = dyltems;
-            cbmPrintField.DisplayMember = "name";
-            cbmPrintField.ValueMember = "value";
-            if (dyltems.Count > 0) this.cbmPrintField.SelectedValue = "";
-            cbmPrintField.Enabled = true;
+            printFields = dyltems;
+            BindPrintFields("");
         }
         /// <summary>
         /// With center, both title and data are required; otherwise either is enough. For example,
@@ -62,12 +64,17 @@
 
         /// <summary>
         /// GetItem changes this same instance, so the object passed to SetItem is updated in place.
+        /// Clear, and SetItem with null, drop it, so the next GetItem builds a new MenuItem.
         /// </summary>
         private MenuItem item;
 
         public void SetItem(MenuItem value)
         {
-            if (value == null) return;
+            if (value == null)
+            {
+                Clear();
+                return;
+            }
             item = value;
             edtText.Text = value.Text;
             // The enum value is used directly as the list index.
@@ -78,9 +85,7 @@
             dataAlign.SelectedIndex = -1;
             dataAlign.SelectedIndex = (int)item.DataAlign;
 
-            cbmPrintField.Enabled = false;
-            cbmPrintField.SelectedValue = value.DataPropertyName;
-            cbmPrintField.Enabled = true;
+            SelectPrintField(value.DataPropertyName);
         }
 
         public MenuItem GetItem()
@@ -114,6 +119,55 @@
         }
 
         /// <summary>
+        /// Empties the row: no title, no data field, title on the first alignment entry and data on
+        /// the second, as Init sets them. The instance held from SetItem is dropped, so the next
+        /// GetItem builds a new MenuItem. Weight is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            item = null;
+            edtText.Text = "";
+            edtDataPropertyName.Text = "";
+            edtAlign.SelectedIndex = 0;
+            dataAlign.SelectedIndex = 1;
+            SelectPrintField("");
+        }
+
+        /// <summary>
+        /// Selects a data field without letting the change handler overwrite edtDataPropertyName.
+        /// A name that is not in the list, for example one saved before a field was renamed, is
+        /// added as its own entry so the drop-down shows what the row really prints.
+        /// </summary>
+        private void SelectPrintField(string value)
+        {
+            if (value == null) value = "";
+            if (printFields.Count == 0) return;
+            if (value.IsValid() && !printFields.Exists(p => Equals(p.value, value)))
+            {
+                printFields.Add(new ComboxListDto { name = value, value = value });
+                BindPrintFields(value);
+                return;
+            }
+            cbmPrintField.Enabled = false;
+            cbmPrintField.SelectedValue = value;
+            cbmPrintField.Enabled = true;
+        }
+
+        /// <summary>
+        /// Binds a fresh copy of printFields, so entries added later show up, and selects the
+        /// given value while the drop-down is disabled.
+        /// </summary>
+        private void BindPrintFields(string selected)
+        {
+            cbmPrintField.Enabled = false;
+            cbmPrintField.DataSource = new List<ComboxListDto>(printFields);
+            cbmPrintField.DisplayMember = "name";
+            cbmPrintField.ValueMember = "value";
+            if (printFields.Count > 0) this.cbmPrintField.SelectedValue = selected;
+            cbmPrintField.Enabled = true;
+        }
+
+        /// <summary>
         /// Reads and writes edtWeight, which the designer limits to integers from 1 to 100.
         /// </summary>
         [DefaultValue(8)]
@@ -131,8 +185,9 @@
 
         private void cbmPrintField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbmPrintField.Enabled)
-                this.edtDataPropertyName.Text = cbmPrintField.SelectedValue.ToString();
+            if (!cbmPrintField.Enabled) return;
+            object selected = cbmPrintField.SelectedValue;
+            this.edtDataPropertyName.Text = selected == null ? "" : selected.ToString();
         }
     }
 }
